Columns and articles in the tax-consulting model give no signal when one of their values changes. A screen bound to an article keeps showing the old click count, link or title after the object has been updated, and a column whose article list is replaced keeps showing the old short list. We want any change to a column or an article to reach bound screens by itself, including the display values derived from the stored ones. Existing callers must keep working unchanged, and assigning text that is already there should cause no refresh.

TaxColumn and Consulting are plain holders today. Every stored member, from columnName and information to clickAmount and updateDate, is an automatic property with a bare get and set, and neither class has a base type or an interface. Assigning to one of them stores the value and does nothing else. Anyone holding the object learns of the change only by reading it again.

That matters because these classes also carry values meant purely for display. The comment at the top says that informationTop, urlstr and clickAmountstr are read-only and rebuilt from stored values on every read. So the derived text is always right at the moment of reading, but a bound screen reads once and then waits to be told. With nothing to tell it, the freshness of those getters is wasted.

The click count shows it best. With clickAmount at "12", clickAmountstr gives "(12次浏览)". If code then assigns "13", a new read gives "(13次浏览)", but under the present lines no event exists, so a screen that has already drawn the text keeps the 12. With the new setter the same assignment stores "13" and raises PropertyChanged for clickAmount and then for clickAmountstr, and a bound element reads "(13次浏览)". Assigning "13" once more finds equal text and raises nothing.

The platform's answer is INotifyPropertyChanged, which the binding engine listens to without any work in the view. I know that TaxConsultingView takes a List of TaxColumn from TaxConsultingHandleBLL, and it probably binds those objects directly. The alternative is to have the view reset its data source after each change, but then every screen has to remember to do it, and selection and scroll position are probably lost each time. The knowledge of which stored value feeds which display value belongs with the model.

Both classes need the same event and the same raising code, so I put them in a small abstract base, ConsultingNotifyModel, rather than write them twice. It has to be public, since a public class cannot derive from a less accessible one. Neither TaxColumn nor Consulting has a base class now, so giving them one takes nothing away. The name is specific to this area so that it is unlikely to collide with another type in the namespace, though that is still worth checking with a build.

The base offers two protected methods. SetText compares the stored text with the incoming text, returns if they are equal, and otherwise stores the value and announces each property name it was given, in order. OnPropertyChanged raises the event for a single name, and copies the handler to a local before testing it, so that a subscriber leaving at that moment cannot turn the call into a null reference. Storing happens before announcing, so a listener that reads inside its handler already gets the new value.

The derived values are the part that is easy to get wrong. Raising the event for clickAmount alone would refresh an element bound to clickAmount and leave one bound to clickAmountstr stale, which is exactly the element a user is likely to see. So the setters of id and url also name urlstr, and the setter of clickAmount also names clickAmountstr. I record these pairs in the comment at the top, because whoever adds another derived property later has to extend the matching setter.

I could limit this to the four members that feed a derived value, but a class that announces some changes and silently drops others is a trap. Anyone who sees the interface on Consulting will expect title and updateDate to behave like the rest. So every stored member of both classes announces itself, at the cost of a backing field each and a setter that is one line for all but information. The outer TaxConsultingInfoModel stays as it is: it is the envelope for the result, and the view receives the column list and not that object.

The article list needs a different rule from the text. If information used an equality check, it would compare references, and code that appends an article to the existing list and assigns the same list back would be ignored. Yet that is a sensible way to say that the contents have changed. So its setter always stores and always announces both information and informationTop. The cost is an occasional redundant refresh when nothing has changed, which I prefer to a missed one.

What this does not cover is a change made inside the list with no assignment afterwards. Adding to a List raises nothing, and the column cannot know about it. Moving information to an observable collection would address that, but it would change the declared type, and code that assigns or receives a plain List of Consulting would probably stop compiling. I keep the type and say in the property's comment that the list must be assigned again after being changed in place.

A list set to null deserves a thought. The setter accepts null as it does today and announces it, so a listener may read informationTop straight away in response. Whatever that getter does with a missing list, it does the same as for a caller reading it now; the only difference is that the read may come sooner. I leave that getter alone, since changing its result is a separate question from announcing changes.

For existing callers the surface is the same: each stored property keeps its name, its type, a public getter and a public setter, and both classes still have a public parameterless constructor. MainWinBLL fills columns through PutAll of TaxColumn, which probably creates objects and sets properties by name, and that still finds what it needs. Objects filled before any screen is attached have no subscribers, so each text assignment costs a comparison and a test for null per name announced, and each list assignment costs two tests for null. The backing fields are private and start as null, as the automatic ones did.

One thing a caller could notice is that an assignment can now run foreign code, namely whatever has subscribed. An exception from a subscriber would surface at the assignment, after the value is stored and possibly before the second name is announced. That is the normal contract of this interface and I see no reason to swallow it here. If something updates articles from a background thread, subscribers run on that thread too; the platform's binding engine copes with that for single values, but hand-written handlers have to take care of it themselves.

Tests should subscribe to PropertyChanged and record the names. Changing clickAmount from "12" to "13" should record clickAmount then clickAmountstr, and repeating "13" should record nothing. Changing id or url should each record its own name followed by urlstr, while title, sort, operatorName, updateDate and columnName should each record only themselves. Assigning information should record information and informationTop even when the same list is assigned twice. A last case should set every property with no subscriber and read the values back, which pins down that plain use behaves as before.

@@ -3,8 +3,12 @@
  * its list of articles. The other properties are stored values, except TaxColumn.informationTop
  * and Consulting's urlstr and clickAmountstr, which are read-only and rebuilt from stored values
  * on every read for display.
+ * Columns and articles raise PropertyChanged when a stored value is assigned, so bound views read
+ * it again. A setter also announces the display values built from its value: information announces
+ * informationTop, id and url announce urlstr, and clickAmount announces clickAmountstr.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DALMEVIA.VALMENO.BLL.Model
@@ -31,15 +35,57 @@
         }
     }
 
-    public class TaxColumn
-    {
+    /// <summary>
+    /// 属性变更通知基类，值改变时通知界面重新读取
+    /// </summary>
+    public abstract class ConsultingNotifyModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 属性变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 文本有变化时保存新值，并依次通知给出的属性
+        /// </summary>
+        protected void SetText(ref string store, string value, params string[] propertyNames)
+        {
+            if (store == value)
+            {
+                return;
+            }
+            store = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 通知界面某个属性需要重新读取
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    public class TaxColumn : ConsultingNotifyModel
+    {
+        private string _columnName;
+        private List<Consulting> _information;
+
         /// <summary>
         /// 栏目
         /// </summary>
         public string columnName
         {
-            get;
-            set;
+            get { return _columnName; }
+            set { SetText(ref _columnName, value, "columnName"); }
         }
 
         /// <summary>
@@ -47,8 +93,15 @@
         /// </summary>
         public List<Consulting> information
         {
-            get;
-            set;
+            // Always announces, even for the same list: its articles may have changed in place.
+            // Changing the list without assigning it again announces nothing.
+            get { return _information; }
+            set
+            {
+                _information = value;
+                OnPropertyChanged("information");
+                OnPropertyChanged("informationTop");
+            }
         }
         /// <summary>
         /// 栏目下文章集合(显示前6个)
@@ -66,15 +119,23 @@
         }
     }
 
-    public class Consulting
-    {
+    public class Consulting : ConsultingNotifyModel
+    {
+        private string _id;
+        private string _title;
+        private string _url;
+        private string _sort;
+        private string _clickAmount;
+        private string _operatorName;
+        private string _updateDate;
+
         /// <summary>
         /// 文章id
         /// </summary>
         public string id
         {
-            get;
-            set;
+            get { return _id; }
+            set { SetText(ref _id, value, "id", "urlstr"); }
         }
 
 
@@ -83,8 +144,8 @@
         /// </summary>
         public string title
         {
-            get;
-            set;
+            get { return _title; }
+            set { SetText(ref _title, value, "title"); }
         }
 
         /// <summary>
@@ -92,8 +153,8 @@
         /// </summary>
         public string url
         {
-            get;
-            set;
+            get { return _url; }
+            set { SetText(ref _url, value, "url", "urlstr"); }
         }
 
         /// <summary>
@@ -117,14 +178,14 @@
         /// </summary>
         public string sort
         {
-            get;
-            set;
+            get { return _sort; }
+            set { SetText(ref _sort, value, "sort"); }
         }
 
         public string clickAmount
         {
-            get;
-            set;
+            get { return _clickAmount; }
+            set { SetText(ref _clickAmount, value, "clickAmount", "clickAmountstr"); }
         }
         public string clickAmountstr
         {
@@ -137,8 +198,8 @@
         }
         public string operatorName
         {
-            get;
-            set;
+            get { return _operatorName; }
+            set { SetText(ref _operatorName, value, "operatorName"); }
         }
 
         /// <summary>
@@ -146,8 +207,8 @@
         /// </summary>
         public string updateDate
         {
-            get;
-            set;
+            get { return _updateDate; }
+            set { SetText(ref _updateDate, value, "updateDate"); }
         }
     }
 }
